On the survival screen, a move or search that is refused for lack of energy still replaces the event waiting for confirmation, so a later OK can apply an action the player was told they could not afford. An OK also leaves its event in place, so a repeated OK applies it again. Each OK should apply only the confirmed event, once, and a stray OK should be reported and change nothing.

OnClickMove and OnClickSearch both write the fetched event straight into survivalEventData and only then ask ui.EnergyCheck whether the player can pay for it. When the check fails the handler returns, but the field already holds the refused event; the comment in OnClickMove even says so. OnClickOk then hands whatever is in the field to ui.UpdateSurvival, without asking whether that event was ever offered for confirmation, and leaves the field as it was. So a refusal does not fully refuse, and one confirmation can be spent more than once.

Take a move event with stamina 10 whose dialog is open, followed by a search event with stamina 20 that the energy check rejects. At present the field now holds the search event while battleFlag is still true from the move, so OK applies the 20-stamina search under a dialog that asked about moving. With the new lines the search event stays in a local variable and is dropped at the return, so OK applies the 10-stamina move, and battleFlag agrees with it. Whether the buttons can be pressed behind an open dialog still has to be checked in the scene, but the handlers should not depend on that.

The second example is two OK events in a row for that same move. Today UpdateSurvival receives the 10-stamina event twice. After the change the first OK takes the event and empties the field, and the second finds null, logs a warning and returns. An OK that arrives before any dialog has opened follows the same path, where today it passes null into UpdateSurvival. I use a warning rather than an exception because nothing is lost for the player: there is simply nothing to apply.

I considered setting the field to null when the energy check fails, which would also stop the refused event from being applied. It would, however, throw away an earlier event whose dialog may still be open, and the player's OK on that dialog would then do nothing. Fetching into a local and storing it only once the check passes keeps the field tied to the last dialog opened. In OnClickOk I clear the field before calling UpdateSurvival rather than after, so that an exception in there cannot leave the event ready to be applied again, and so that anything stored during the call is not wiped.

The field's description has to change too, since null no longer means only that nothing has been chosen yet. SurvivalDialogOpen still follows the assignment in both handlers. A test should pin down that a rejected search leaves a pending move intact, that a rejected move with nothing pending makes OK a warning only, and that two OKs reach UpdateSurvival once. The normal path, an affordable action followed by one OK, should pass the same event as today.

@@ -25,8 +25,9 @@
         SurvivalDialog survivalDialog;
 
         /// <summary>
-        /// Holds the last event fetched by a button press; SurvivalDialogOpen and OnClickOk read
-        /// it. It is null until the first move, search or rest.
+        /// Holds the event waiting for confirmation, which is the one the dialog was last opened
+        /// for. OnClickOk takes it and clears it, so it is null before the first dialog and again
+        /// after each OK.
         /// </summary>
         SurvivalEvent survivalEventData = null;
 
@@ -92,13 +93,14 @@
 
         void OnClickMove()
         {
-            survivalEventData = SurvivalData.Instance.GetMoveEvent();
-            // When energy is short, the check shows its own message and no dialog opens, but the
-            // field still holds the new event.
-            if (!ui.EnergyCheck(survivalEventData.stamina))
+            SurvivalEvent moveEvent = SurvivalData.Instance.GetMoveEvent();
+            // When energy is short, the check shows its own message and no dialog opens. The
+            // refused event is dropped, so a later OK cannot apply it.
+            if (!ui.EnergyCheck(moveEvent.stamina))
             {
                 return;
             }
+            survivalEventData = moveEvent;
             string confirm = "目的地に向かって進みます。よろしいですか？";
             SurvivalDialogOpen(confirm);
             battleFlag = true;
@@ -106,11 +108,13 @@
 
         void OnClickSearch()
         {
-            survivalEventData = SurvivalData.Instance.GetSearchEvent();
-            if (!ui.EnergyCheck(survivalEventData.stamina))
+            SurvivalEvent searchEvent = SurvivalData.Instance.GetSearchEvent();
+            // A refused search is dropped in the same way as a refused move.
+            if (!ui.EnergyCheck(searchEvent.stamina))
             {
                 return;
             }
+            survivalEventData = searchEvent;
             string confirm = "探索します。よろしいですか？";
             SurvivalDialogOpen(confirm);
             battleFlag = false;
@@ -147,7 +151,15 @@
 
         void OnClickOk()
         {
-            ui.UpdateSurvival(survivalEventData);
+            if (survivalEventData == null)
+            {
+                Debug.LogWarning("SurvivalManager: OK was received with no event waiting for confirmation, so nothing was applied.");
+                return;
+            }
+            // Clear the field before applying, so that one confirmation applies its event only once.
+            SurvivalEvent confirmedEvent = survivalEventData;
+            survivalEventData = null;
+            ui.UpdateSurvival(confirmedEvent);
             if (battleFlag)
             {
             }
